When items arrive in a long burst, the event aggregator keeps collecting until the update interval runs out, however many there are. A batch can grow without bound, and subscribers wait the full interval even when there is already plenty to handle.

Let whoever constructs an aggregator optionally set a maximum batch size of at least one; smaller values are rejected. A batch that reaches it is passed on at once, on the thread that delivered the last item, and the next item begins a fresh interval. An aggregator with a maximum must not raise an event for an empty batch. Aggregators constructed without a maximum behave as they do today.

Today the only thing that ends a batch is the timer. AggregateEvent adds the item to the events list under eventsLock and then starts the timer if it is not already running. OnTimerElapsed later runs the selection function over everything collected, clears the list and raises Event. Nothing in that path looks at how many items have piled up, so the size of a batch is whatever the sender manages to produce within one updateInterval.

Shortening the interval is the lever that exists already, but it is the wrong one: it makes quiet periods chattier and still puts no ceiling on a burst. Trimming the list would lose items before the selection function has seen them. What I want is a second condition that closes a batch, by count, next to the one by time. It belongs in AggregateEvent, because that is the only moment the count goes up.

The limit has to be opt-in. Callers construct the aggregator either with no arguments, to feed a file watcher, or with explicit arguments, and both forms must keep compiling and behaving the same. So I keep the three-argument constructor and let it chain to a new one with a nullable maxBatchSize of null. A lifted comparison against null is false in C#, so the check for a full batch never succeeds without a limit. The same holds for the check that rejects values below 1, which throws ArgumentOutOfRangeException before the timer handler is attached. A limit of zero has no sensible meaning, so refusing it is better than quietly treating it as one or as unlimited.

Take a limit of 3, an interval of one second, a selection function that returns everything, and items a, b, c and d arriving at 0, 100, 200 and 300 ms. Under the present lines the timer starts with a and Event is raised once, at about 1000 ms, with all four. Under the new lines the call that delivers c raises Event with a, b and c at about 200 ms, and d starts the timer again, so a second Event with d alone follows at about 1300 ms. With the default selection, which keeps only the last item, the same input gives d once today, and c followed by d with the limit. That is a reason not to give existing users a limit by default.

The order of stopping the timer and releasing the lock matters. If I stopped it after leaving the lock, another thread could add the first item of the next batch, see IsRunning still true, skip the start, and then have the timer stopped under it; that item would sit there until something else arrived. Stopping inside the lock closes that gap, since any later add sees a stopped timer. It does assume that the timer's Stop does not wait for a running Elapsed handler, because that handler takes the same lock. That is probably so for a one-shot timer, but it still has to be checked in the implementation.

An expiry can also already be on its way when a batch fills, or a slow thread can start the timer for an item that has just been passed on. OnTimerElapsed would then find an empty list and raise Event with nothing useful in it, or with a default value for value types. For an aggregator with a limit I return early in that case. I leave the unlimited path alone, because skipping empty batches there would change what current subscribers get.

Both paths need the same select, copy and clear sequence, so it moves into TakeBatch, which is called with the lock held. Event is still raised outside the lock in both places. What is new is that a full batch is raised on the thread that called AggregateEvent, so a slow handler holds up that sender, and a timer batch and a full batch may be raised at the same time from two threads. With a limit of 1, a handler that feeds items straight back in would recurse; that follows from asking for immediate delivery. The class summary and the remarks on AggregateEvent name the timer as the only trigger, so they need to mention the size as well.

Tests with a fake timer should pin down that two items under a limit of 3 raise nothing, that the third raises exactly one Event with all three and stops the timer, and that a fourth starts it again. A manual expiry right after a full batch must raise nothing. Limits of 0 and -1 must throw, and an aggregator built with three arguments must still wait for the timer after many items.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Collects items of type T and, one update interval after the first item of a batch, raises
-    /// Event once with the batch passed through a selection function.
+    /// Event once with the batch passed through a selection function. With a maximum batch size, a
+    /// batch that reaches it is passed on at once.
     /// </summary>
     public class EventAggregator<T> : IEventAggregator<T>
     {
@@ -18,6 +19,7 @@
         private readonly IOneShotTimer oneShotTimer;
         private readonly TimeSpan updateInterval;
         private readonly Func<IEnumerable<T>, IEnumerable<T>> selectFunc;
+        private readonly int? maxBatchSize;
         private bool disposed;
 
         public EventAggregator()
@@ -29,9 +31,24 @@
             IOneShotTimer oneShotTimer,
             TimeSpan updateInterval,
             Func<IEnumerable<T>, IEnumerable<T>> selectFunc)
+            : this(oneShotTimer, updateInterval, selectFunc, null)
         {
+        }
+
+        public EventAggregator(
+            IOneShotTimer oneShotTimer,
+            TimeSpan updateInterval,
+            Func<IEnumerable<T>, IEnumerable<T>> selectFunc,
+            int? maxBatchSize)
+        {
+            if (maxBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBatchSize));
+            }
+
             this.oneShotTimer = oneShotTimer;
             this.updateInterval = updateInterval;
+            this.maxBatchSize = maxBatchSize;
             // Without a selection function only the last item of a batch is passed on, so a burst
             // of events collapses to one.
             this.selectFunc = selectFunc ?? this.SelectDefault;
@@ -51,7 +68,8 @@
         /// </summary>
         /// <remarks>
         ///     Signature is conform to a generic <see cref="EventHandler{T}"/> delegate.
-        ///     On timer elapsed, the composed event <see cref="Event"/> is raised, containing a collection of
+        ///     On timer elapsed, or within this call if the item fills the batch up to its maximum size,
+        ///     the composed event <see cref="Event"/> is raised, containing a collection of
         ///     <typeparamref name="T"/> items that arrived during the aggregation time span.
         /// </remarks>
         /// <param name="sender">
@@ -62,9 +80,25 @@
         /// </param>
         public void AggregateEvent(object sender, T e)
         {
+            IEnumerable<T> fullBatch = null;
+
             lock (this.eventsLock)
             {
                 this.events.Add(e);
+
+                if (this.events.Count >= this.maxBatchSize)
+                {
+                    // Stopped inside the lock, so the first item of the next batch always finds a
+                    // stopped timer and starts it again.
+                    this.oneShotTimer.Stop();
+                    fullBatch = this.TakeBatch();
+                }
+            }
+
+            if (fullBatch != null)
+            {
+                this.Event?.Invoke(this, new EventArgs<IEnumerable<T>>(fullBatch));
+                return;
             }
 
             // The timer is only started by the first item of a batch; later items join that batch
@@ -86,16 +120,30 @@
 
             lock (this.eventsLock)
             {
-                // ToList copies the selection before Clear runs, so handlers never see a list that
-                // is later emptied or added to.
-                eventsCollection = this.selectFunc(this.events).ToList();
+                // The items this expiry was meant for may already have been passed on as a full batch.
+                if (this.maxBatchSize.HasValue && this.events.Count == 0)
+                {
+                    return;
+                }
 
-                this.events.Clear();
+                eventsCollection = this.TakeBatch();
             }
 
             // Event is raised outside the lock, so handlers can call AggregateEvent again without
             // deadlocking.
             this.Event?.Invoke(this, new EventArgs<IEnumerable<T>>(eventsCollection));
+        }
+
+        // Must be called with eventsLock held.
+        private IEnumerable<T> TakeBatch()
+        {
+            // ToList copies the selection before Clear runs, so handlers never see a list that
+            // is later emptied or added to.
+            var batch = this.selectFunc(this.events).ToList();
+
+            this.events.Clear();
+
+            return batch;
         }
 
         private IEnumerable<T> SelectDefault(IEnumerable<T> eventsList)
